The date helper for the NF-e serializers writes only the day, as yyyy-MM-dd, so it cannot fill the layout's date-time fields, which want the hour and the UTC offset as well, as in 2024-05-20T14:30:00-04:00. The offset belongs to the issuer's state, not to the machine that builds the note, and nothing in the state table records it. We need to write a date and time correctly for a given state, including when the value is in UTC or in the server's own clock. An unknown state should give empty text, as the state lookups do. Existing results must not change.

The only thing date2str does is call ToString with "yyyy-MM-dd" under the invariant culture. That is right for a field that holds a day, but the hour is thrown away and no offset is written. The NF-e layout also has fields that hold a moment, in the form of a date, a T, the time and then the offset from UTC. A serializer that needs one of those gets no help from date2str and has to build the text by itself.

The part that is easy to get wrong is the offset. Formatting a DateTime with zzz uses the offset of the machine for a local or unspecified value, so a server in São Paulo that writes a note for an issuer in Manaus puts -03:00 where -04:00 belongs. The result looks well formed, and nobody sees the mistake by reading the text. So the offset has to come from the state, and the state has to be a parameter of the helper.

The class already has the natural home for that fact. The _ufs table pairs each state with its IBGE code, and uf2codIBGE and codIBGE2uf both read it. I add the offset as a third column instead of a separate switch or dictionary, because a second list of states could drift from the first. Most states are at -03:00; AM, RR, RO, MT and MS are at -04:00, and AC is at -05:00. AN, the national environment, gets -03:00, which is Brasília time.

Both lookups today carry their own copy of the same loop: walk the rows, compare one column, return the other, fall through to an empty string. A third copy for the offset would be hard to defend, so I fold them into one private search, ProcuraUf, that takes the value, the key column and the column to return. Once a row has three columns, bare indexes such as 0 and 1 become harder to read, so I give the columns named constants.

The search has to keep what the two lookups do now. uf2codIBGE treats null as empty, trims and uppercases before comparing, so " sp " gives "35" and an unknown text gives an empty string. I move that normalisation into ProcuraUf, which leaves those answers as they are and gives the new helper the same tolerance. For codIBGE2uf the trimming and uppercasing do nothing, since an int formatted with the invariant culture has no outer spaces and no letters: 35 still gives "SP" and 99 still gives an empty string. The duplicate-recovery code compares the first two digits of an access key with the result of uf2codIBGE, so that method's name, signature and results all have to stay put.

The next question is what a DateTime means, and its Kind answers it. A value of kind Utc or Local is a definite instant, so I wrap it in a DateTimeOffset and move it to the state's offset. A value of kind Unspecified, which is probably what comes from a database or a typed form, carries no zone at all; I take it as the state's own clock and attach the offset without moving the hour. Converting it through the machine's zone would bring back exactly the dependence on the server that I want to avoid.

Take an unspecified 2024-05-20 14:30 for an issuer in "AM". Today date2str gives "2024-05-20" and the hour is gone; the new datetime2str gives "2024-05-20T14:30:00-04:00". Now take 2024-05-21 01:15 of kind Utc for "AC". date2str gives "2024-05-21", while datetime2str gives "2024-05-20T20:15:00-05:00". The day itself changes, which shows why appending an offset to the formatted value is not enough and a real conversion is needed.

For a state that the table does not know I return an empty string. Throwing would be louder, but both state lookups already answer that way. Falling back to -03:00 would be worse than either, because it would hide a wrong state behind a plausible time. The empty result is stated in the summary so that a caller can check for it.

Fixed offsets have limits, and I write them next to the table. Brazil has no summer time now, but older dates fall in years when some states moved to another offset. For an instant the output still names the right moment, only expressed in the standard offset; for an unspecified value from such a period it would be an hour off. A few places, such as Fernando de Noronha, also differ from the rest of their state. TimeZoneInfo would know the history, but zone identifiers have differed between Windows and other systems, and a table by state would still be needed to pick the zone. For notes being issued now, one offset per state is the simpler and more predictable choice.

I leave date2str itself alone, because fields that hold only a day still need its form and its callers rely on it. Only its summary changes, to point to the new helper for a moment. The class summary also gains the new kind of value. For the format I quote the T and use the invariant culture, so the separators do not follow the machine's regional settings, and zzz on a DateTimeOffset writes the offset I attached, not the machine's.

Tests should pin one state from each offset with an unspecified value, the Utc case above where the day changes, and a Local value compared with the same instant given as Utc, which must produce the same text whatever zone the test machine is in. They should also cover a lowercase state with spaces, null and an unknown state giving an empty string. Finally, a round trip through uf2codIBGE and codIBGE2uf for all 28 entries guards the rewritten table against a slip in the existing columns.

@@ -6,17 +6,30 @@
 {
     /// <summary>
     /// Formatting helpers the serializers use to write values the way the NF-e layout wants them:
-    /// numbers with a dot and a fixed number of decimals, zero-padded codes, ISO dates and the IBGE
-    /// codes of the states.
+    /// numbers with a dot and a fixed number of decimals, zero-padded codes, ISO dates, date-times with
+    /// the UTC offset of the state, and the IBGE codes of the states.
     /// </summary>
     public static class Extensions
     {
+        // Columns of _ufs.
+        private const int ColunaSigla = 0;
+        private const int ColunaCodigo = 1;
+        private const int ColunaFuso = 2;
+
+        /// <summary>
+        /// State, IBGE code and UTC offset. The offset is the standard one of the state's capital: summer
+        /// time of past years and places with an offset of their own (Fernando de Noronha, the west of
+        /// Amazonas) are not covered.
+        /// </summary>
         private static readonly string[,] _ufs =
         {
-            { "RO", "11" }, { "AC", "12" }, { "AM", "13" }, { "RR", "14" }, { "PA", "15" }, { "AP", "16" }, { "TO", "17" },
-            { "MA", "21" }, { "PI", "22" }, { "CE", "23" }, { "RN", "24" }, { "PB", "25" }, { "PE", "26" }, { "AL", "27" },
-            { "SE", "28" }, { "BA", "29" }, { "MG", "31" }, { "ES", "32" }, { "RJ", "33" }, { "SP", "35" }, { "PR", "41" },
-            { "SC", "42" }, { "RS", "43" }, { "MS", "50" }, { "MT", "51" }, { "GO", "52" }, { "DF", "53" }, { "AN", "91" }
+            { "RO", "11", "-04:00" }, { "AC", "12", "-05:00" }, { "AM", "13", "-04:00" }, { "RR", "14", "-04:00" },
+            { "PA", "15", "-03:00" }, { "AP", "16", "-03:00" }, { "TO", "17", "-03:00" }, { "MA", "21", "-03:00" },
+            { "PI", "22", "-03:00" }, { "CE", "23", "-03:00" }, { "RN", "24", "-03:00" }, { "PB", "25", "-03:00" },
+            { "PE", "26", "-03:00" }, { "AL", "27", "-03:00" }, { "SE", "28", "-03:00" }, { "BA", "29", "-03:00" },
+            { "MG", "31", "-03:00" }, { "ES", "32", "-03:00" }, { "RJ", "33", "-03:00" }, { "SP", "35", "-03:00" },
+            { "PR", "41", "-03:00" }, { "SC", "42", "-03:00" }, { "RS", "43", "-03:00" }, { "MS", "50", "-04:00" },
+            { "MT", "51", "-04:00" }, { "GO", "52", "-03:00" }, { "DF", "53", "-03:00" }, { "AN", "91", "-03:00" }
         };
 
         /// <summary>
@@ -45,7 +58,24 @@
             return valor.ToString(CultureInfo.InvariantCulture).PadLeft(tamanho, '0');
         }
 
-        /// <summary>The date in the layout's form yyyy-MM-dd.</summary>
+        /// <summary>
+        /// The date and time in the layout's form yyyy-MM-ddTHH:mm:sszzz with the UTC offset of the state,
+        /// e.g. "2024-05-20T14:30:00-04:00" for "AM"; "" when the state is unknown. A value of kind Utc or
+        /// Local is converted to the state's time; one of kind Unspecified is taken as already being in it.
+        /// </summary>
+        public static string datetime2str(this DateTime data, string uf)
+        {
+            string fuso = ProcuraUf(uf, ColunaSigla, ColunaFuso);
+            if (fuso.Length == 0)
+                return string.Empty;
+            TimeSpan offset = TimeSpan.Parse(fuso, CultureInfo.InvariantCulture);
+            DateTimeOffset momento = data.Kind == DateTimeKind.Unspecified
+                ? new DateTimeOffset(data, offset)
+                : new DateTimeOffset(data).ToOffset(offset);
+            return momento.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The date alone in the layout's form yyyy-MM-dd; see datetime2str for a date with time.</summary>
         public static string date2str(this DateTime data)
         {
             return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -54,25 +84,13 @@
         /// <summary>The IBGE code of a state ("SP" gives "35"; "AN", the national environment, gives "91"); "" when unknown.</summary>
         public static string uf2codIBGE(this string uf)
         {
-            string sigla = (uf ?? string.Empty).Trim().ToUpperInvariant();
-            for (int i = 0; i < _ufs.GetLength(0); i++)
-            {
-                if (_ufs[i, 0] == sigla)
-                    return _ufs[i, 1];
-            }
-            return string.Empty;
+            return ProcuraUf(uf, ColunaSigla, ColunaCodigo);
         }
 
         /// <summary>The state of an IBGE code (35 gives "SP"); "" when unknown.</summary>
         public static string codIBGE2uf(this int codigo)
         {
-            string cod = codigo.ToString(CultureInfo.InvariantCulture);
-            for (int i = 0; i < _ufs.GetLength(0); i++)
-            {
-                if (_ufs[i, 1] == cod)
-                    return _ufs[i, 0];
-            }
-            return string.Empty;
+            return ProcuraUf(codigo.ToString(CultureInfo.InvariantCulture), ColunaCodigo, ColunaSigla);
         }
 
         /// <summary>The text cut to at most the given length; null gives "".</summary>
@@ -104,5 +122,20 @@
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(texto ?? string.Empty));
         }
+
+        /// <summary>
+        /// Finds the row of _ufs whose key column holds the value, ignoring case and outer spaces, and
+        /// gives its return column; "" when no row matches.
+        /// </summary>
+        private static string ProcuraUf(string valor, int colunaChave, int colunaRetorno)
+        {
+            string chave = (valor ?? string.Empty).Trim().ToUpperInvariant();
+            for (int i = 0; i < _ufs.GetLength(0); i++)
+            {
+                if (_ufs[i, colunaChave] == chave)
+                    return _ufs[i, colunaRetorno];
+            }
+            return string.Empty;
+        }
     }
 }
